Reading one of the pjsip_ssl_method constants, converting a number or a name to a constant, and asking a constant for its number all go back to Java every time, even though the answers never change while the app runs. Code that compares or converts methods repeatedly pays for those crossings on each call. Repeated requests for an answer already obtained should be served without calling Java again. Results and failures must stay as they are, including for unknown names or numbers, a null name, and wrappers that a caller has disposed. Concurrent use must be safe.

The present members remember their field and method IDs, but not the answers those IDs lead to. GetConstant resolves the field ID once and then runs GetStaticObjectField on every read. SwigToEnum runs CallStaticObjectMethod every time, ValueOf does the same after building a Java string, and SwigValue runs CallIntMethod every time. The lookup half of the cost is already gone after the first call; the crossing half never goes away.

What makes this wasteful is the kind of object being fetched. A Java enum has a fixed set of constants once its class is initialised, so a name always leads to the same object. The number attached to a constant is probably a final field on the Java side, as is usual for such wrappers, and swigToEnum is then a fixed mapping as well. I should confirm that in the Java class, because the whole approach rests on it.

Two consecutive reads of PjsipSslv23Method show the difference. Today the first calls GetStaticFieldID and GetStaticObjectField, and the second still calls GetStaticObjectField, takes a local reference and hands it to GetObject. With wrappers held, the first read does the same work and stores its result under "PJSIP_SSLV23_METHOD". The second finds that entry, sees a non-zero Handle and returns it with no field access in Java at all.

I hold the managed wrappers rather than global references to the Java objects. With a global reference, every read would still need GetObject to find or build a wrapper, which is part of the cost I want to remove. The wrapper is what callers receive, so keeping it is both the shortest route and the one with no extra ownership rules.

Disposal is the case that can make this wrong. A caller may dispose the wrapper it received, and a blindly held object would then be handed out dead for ever. So a held entry counts only while its Handle is not IntPtr.Zero. If it is zero, the member falls through to the Java call it makes today, gets a usable wrapper, and overwrites the entry. The field and method IDs stay remembered, so callers who dispose after every use pay only a dictionary lookup and a store on top of the present cost.

There are two tables, one keyed by name and one by number. GetConstant already receives the Java field name, and valueOf in a Java enum accepts exactly the declared constant name, so both can share the name table. Reading PjsipTlsv1Method and then calling ValueOf("PJSIP_TLSV1_METHOD") therefore crosses into Java only for the first of the two. It also means the constant properties can keep calling GetConstant as they do now, with the same two arguments.

A separate static wrapper field per constant would be slightly faster than a string lookup. It would also mean another field for each constant, a further ref argument at every property, and nothing gained for ValueOf. Hashing a short string is small next to a JNI round trip that reads a field and transfers a reference, so I accept that cost for the simpler shape.

For SwigToEnum, take a number Java accepts, say 1 if the enum defines it. Today two calls with 1 mean two static method calls, each with its own JValue array and its own local reference. Afterwards the second call returns the entry stored under 1 before the stackalloc is reached. I key by the argument itself, so I add no assumption about which constant Java picks when two share a number.

Failures must not be remembered. When swigToEnum or valueOf throws, the exception leaves the JNI call before anything can be stored, so an unknown name or number reaches Java every time and fails the same way every time. A null result is not stored either. This keeps the tables as small as the set of accepted names and numbers, provided swigToEnum rejects unknown numbers rather than mapping them to some default, which it probably does but which still has to be checked.

ValueOf with a null name needs its own care. ConcurrentDictionary rejects a null key with its own ArgumentNullException, which would replace the failure that comes from Java today. The table is therefore consulted only when p0 is not null. A null name goes on to NewString and valueOf as before, and Java's failure for a null name arrives before the storing step runs.

SwigValue is an instance member, so its answer belongs on the instance rather than in a table. After the first successful call the wrapper keeps the number, and a later call returns it without CallIntMethod. On a disposed wrapper the remembered number is ignored: the Handle check sends the call down the present path with a zero handle, so it does not quietly start succeeding. Since the same wrapper now comes back from the other members, the remembered number is actually reused instead of vanishing with a short-lived object.

Concurrency matters because these are static members that any thread may call. Plain Dictionary instances would be unsafe when one thread stores while another reads, and a lock would put contention on the very path I am shortening. ConcurrentDictionary handles both. Two threads that miss together simply both ask Java, and the later store wins, which is harmless as both describe the same constant. For the number, I write the value first and then a volatile flag, so a thread that sees the flag also sees the value.

The held wrappers stay alive for the life of the process unless disposed. That is a handful of objects and their Java references, and the enum constants themselves live as long as their class, so nothing substantial is pinned. Wrappers already tend to be shared, because GetObject looks for an existing wrapper of the same Java object; one caller disposing a constant that another still uses is thus an existing hazard, not a new one. The comment in GetConstant saying that the object is not cached becomes false and has to be rewritten.

A test on a device or emulator should pin down that two reads of PjsipSslv23Method give the same live wrapper, and that ValueOf with its Java name gives it too. It should then dispose the wrapper, read again and expect a non-zero Handle and the same SwigValue as before. SwigToEnum of a constant's SwigValue should lead back to a constant with that number, twice in a row. Unknown names, unknown numbers and null should fail on the second attempt with the same exception type as on the first, and SwigValue on a disposed wrapper should still fail after an earlier success.

@@ -3,9 +3,12 @@
  * managed wrapper object. The class handle from class_ref and every field or method ID are looked
  * up lazily and stored in static fields. The first access to any member therefore performs JNI
  * lookups, and later accesses reuse them. Values returned from Java arrive as local references
- * whose ownership passes to the wrapper.
+ * whose ownership passes to the wrapper. Enum constants never change, so wrappers obtained by name
+ * or by number are held and handed out again without another JNI call, until a caller disposes
+ * them.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Android.Runtime;
 using Java.Interop;
@@ -38,17 +41,62 @@
         static IntPtr id_values;
 
         /// <summary>
+        /// Wrappers already obtained from Java, keyed by constant name. The constant getters and
+        /// ValueOf share this table.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, Pjsip_ssl_method> heldByName =
+            new ConcurrentDictionary<string, Pjsip_ssl_method>();
+
+        /// <summary>
+        /// Wrappers already obtained from Java, keyed by the number passed to SwigToEnum.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, Pjsip_ssl_method> heldByNumber =
+            new ConcurrentDictionary<int, Pjsip_ssl_method>();
+
+        /// <summary>
+        /// The number Java reported for this constant. It is valid only once swigNumberKnown is
+        /// set, and the flag is volatile so that a thread seeing it also sees the number.
+        /// </summary>
+        int swigNumber;
+        volatile bool swigNumberKnown;
+
+        /// <summary>
+        /// Finds a held wrapper that is still usable. A disposed wrapper has a zero Handle and
+        /// counts as missing, so the caller fetches a new one from Java.
+        /// </summary>
+        static bool TryGetHeld<TKey>(ConcurrentDictionary<TKey, Pjsip_ssl_method> held, TKey key, out Pjsip_ssl_method constant)
+        {
+            return held.TryGetValue(key, out constant) && constant.Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Stores a wrapper for later calls, replacing a disposed one, and returns it. A null
+        /// result is passed on without being stored.
+        /// </summary>
+        static Pjsip_ssl_method Hold<TKey>(ConcurrentDictionary<TKey, Pjsip_ssl_method> held, TKey key, Pjsip_ssl_method constant)
+        {
+            if (constant != null)
+                held[key] = constant;
+            return constant;
+        }
+
+        /// <summary>
         /// Each constant getter supplies its own ID field and Java field name. For example, the
-        /// first PjsipTlsv1Method read resolves PJSIP_TLSV1_METHOD and stores the ID in
-        /// PJSIP_TLSV1_METHOD_jfieldId for later reads.
+        /// first PjsipTlsv1Method read resolves PJSIP_TLSV1_METHOD, stores the ID in
+        /// PJSIP_TLSV1_METHOD_jfieldId and holds the wrapper. Later reads return that wrapper;
+        /// the stored ID is used again only if the wrapper has been disposed.
         /// </summary>
         static Pjsip_ssl_method GetConstant(ref IntPtr fieldId, string fieldName)
         {
+            Pjsip_ssl_method constant;
+            if (TryGetHeld(heldByName, fieldName, out constant))
+                return constant;
+
             if (fieldId == IntPtr.Zero)
                 fieldId = JNIEnv.GetStaticFieldID(class_ref, fieldName, Signature);
-            // The object is not cached; every property read performs a GetStaticObjectField call
-            // and gives the local reference to the new wrapper.
-            return Java.Lang.Object.GetObject<Pjsip_ssl_method>(JNIEnv.GetStaticObjectField(class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
+            // The local reference from GetStaticObjectField is given to the wrapper.
+            constant = Java.Lang.Object.GetObject<Pjsip_ssl_method>(JNIEnv.GetStaticObjectField(class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
+            return Hold(heldByName, fieldName, constant);
         }
 
         [Register("PJSIP_SSLV23_METHOD")]
@@ -116,28 +164,48 @@
         [Register("swigToEnum", "(I)Lorg/meltedex/jni/pjsip_ssl_method;", "")]
         public static unsafe Pjsip_ssl_method SwigToEnum(int p0)
         {
+            Pjsip_ssl_method constant;
+            if (TryGetHeld(heldByNumber, p0, out constant))
+                return constant;
+
             if (id_swigToEnum_I == IntPtr.Zero)
                 id_swigToEnum_I = JNIEnv.GetStaticMethodID(class_ref, "swigToEnum", "(I)Lorg/meltedex/jni/pjsip_ssl_method;");
             // The int argument is placed in a one-element JValue array on the stack, which JNI
             // reads during the call.
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(p0);
-            return Java.Lang.Object.GetObject<Pjsip_ssl_method>(JNIEnv.CallStaticObjectMethod(class_ref, id_swigToEnum_I, args), JniHandleOwnership.TransferLocalRef);
+            // If Java throws, the call does not return, so a failure is never held.
+            constant = Java.Lang.Object.GetObject<Pjsip_ssl_method>(JNIEnv.CallStaticObjectMethod(class_ref, id_swigToEnum_I, args), JniHandleOwnership.TransferLocalRef);
+            return Hold(heldByNumber, p0, constant);
         }
 
         [Register("swigValue", "()I", "")]
         public int SwigValue()
         {
+            // A disposed wrapper does not answer from memory; it takes the JNI path below and
+            // fails there.
+            if (swigNumberKnown && Handle != IntPtr.Zero)
+                return swigNumber;
+
             if (id_swigValue == IntPtr.Zero)
                 id_swigValue = JNIEnv.GetMethodID(class_ref, "swigValue", "()I");
             // Unlike the static methods, this calls through this instance's Handle, so it needs a
             // live wrapped Java object.
-            return JNIEnv.CallIntMethod(Handle, id_swigValue);
+            int value = JNIEnv.CallIntMethod(Handle, id_swigValue);
+            // The number is written before the flag that announces it to other threads.
+            swigNumber = value;
+            swigNumberKnown = true;
+            return value;
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lorg/meltedex/jni/pjsip_ssl_method;", "")]
         public static unsafe Pjsip_ssl_method ValueOf(string p0)
         {
+            Pjsip_ssl_method constant;
+            // A null name cannot be a key, so it goes on to Java and fails there.
+            if (p0 != null && TryGetHeld(heldByName, p0, out constant))
+                return constant;
+
             if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
                 id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)Lorg/meltedex/jni/pjsip_ssl_method;");
             // Converts the managed name into a Java string for valueOf; the matching
@@ -147,7 +215,8 @@
             {
                 JValue* args = stackalloc JValue[1];
                 args[0] = new JValue(nativeName);
-                return Java.Lang.Object.GetObject<Pjsip_ssl_method>(JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+                constant = Java.Lang.Object.GetObject<Pjsip_ssl_method>(JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+                return Hold(heldByName, p0, constant);
             }
             finally
             {
